Loading a subscription's settings hides mistakes. A misspelt BusinessRuleType is silently turned into "none", so the subscription stops being rule driven. An unknown priority becomes normal, and a bad IncludeReport or IncludeLink value ends in a bare FormatException. A rule that lacks its data source, statement or column is accepted without complaint.

We want to be able to call SubscriptionData.Validate on a settings array before it is saved. It should put a readable message in the Error of each offending setting and tell us whether all is well. Loading and writing settings must behave exactly as they do now.

FromSettings is forgiving where it should be loud and loud where it should be helpful. The BusinessRuleType branch lower-cases the value and, if the result is neither "report" nor "statement", stores "none". The priority branch falls back to cdoNormal for any text it does not recognise. The two boolean settings go through bool.Parse, which throws a FormatException that does not say which setting was wrong.

The rule type is the worst of these. IsBusinessRuleDriven is simply a comparison with "none", so one typing mistake changes what kind of subscription it is. Take BusinessRuleType with the value "Statment". Today it is lower-cased to "statment", matches neither known mode and becomes "none", and all three IsBusinessRule properties then return false. Nobody is told, and the only symptom is a subscription that acts as if no rule had been configured.

The second gap concerns combinations. The report mode needs BusinessRuleReport, and the statement mode needs a data source, a statement and a column. Nothing in the loading code connects those fields to the type. I know that the e-mail delivery extension tests the three statement fields for emptiness while it is rendering, which is long after the person who made the mistake has left the form.

The obvious alternative is to make FromSettings strict. I reject that because the delivery extension loads notification.UserData through it, and subscriptions already stored with an odd priority or rule type load today. Throwing there would break deliveries that currently go out. Loading has to stay tolerant, and the check has to be a separate question that a caller asks on purpose.

The natural place for the answer is the Setting object itself. The Reporting Services Setting type has an Error property meant for this, so a message can sit on the exact option that is wrong. I therefore want a static Validate that takes the Setting array, fills Error and returns a bool. It is static because it judges the raw array: once the values are in the fields, the misspelt text has already been replaced and can no longer be reported.

The first pass looks at each setting alone. A null name or value gets a message, because FromSettings would fail on it at Trim whatever the name is. IncludeReport and IncludeLink must satisfy bool.TryParse, which accepts what bool.Parse accepts. Priority must be HIGH, NORMAL or LOW after upper-casing with the invariant culture, and the rule type must be one of its three modes after lower-casing. Unknown names with a value pass, since loading ignores them.

Empty values need a deliberate choice. An empty rule type already means "none" by explicit code, so it is valid. An empty priority I also accept, because leaving it blank reads as not having chosen, and cdoNormal is a reasonable answer to that. An empty boolean is different: bool.Parse refuses an empty string, so Validate has to report it.

The second pass handles the rule combinations. If the type is "report" it requires BusinessRuleReport, and if it is "statement" it requires the other three. I join those three checks with the non-short-circuiting operator so that a user sees every missing option at once. When the required setting is present but blank, the message goes on that setting. When it is absent altogether there is no object to carry the message, so it goes on the BusinessRuleType setting, appended to anything already there.

As an example, take a BusinessRuleType of " Statement " with a filled data source and statement but no BusinessRuleColumn entry. Loading today trims and lower-cases the type to "statement", leaves BusinessRuleColumn at its default and says nothing. With the new method the type setting gets the Error "BusinessRuleColumn is required for this BusinessRuleType." and the result is false. For the earlier "Statment" the Error is "The value must be none, report or statement." An IncludeReport of "yes" gets "The value must be True or False." instead of an exception.

Repeated names deserve care, because loading lets a later entry overwrite an earlier one. The lookup for the combination check therefore returns the last setting with a given name, so it judges the value that would really be used. The per-value check still covers every occurrence. That is right for the booleans, where an early bad value throws before a later one can replace it, and merely strict for the rest.

Validate must not leave side effects beyond Error. FromSettings trims names and values on the caller's own objects, and I do not want a check to do the same, so it compares trimmed copies. It also clears Error on settings that pass, so running it again on a corrected array does not keep an old message. A null array still fails in the foreach, just as it does when loading.

With the rule names now needed in the reader, the writer and the checker, bare literals in three places invite the very misspelling this guards against. I give the five setting names and the three modes constants beside the existing ones and use them in the field default, the properties, the loading cases and ToSettingArray. The strings are identical, so what gets stored and what gets matched stay the same.

I leave one thing out on purpose: whether an empty recipient list is an error. That depends on how the delivery side treats rule-driven messages, and it would have to be checked there first. The extension also has to start calling Validate, probably from wherever it receives user data to check, before anyone sees the messages. That is a separate step, and until then nothing changes at run time.

Tests should pin the tolerant side as well as the new one. "Statment" must still load as "none" while Validate returns false for it, and a null value must be reported rather than thrown. I would cover a statement rule with all three options absent, expecting three sentences on the type setting, and one with a blank column, expecting the message on the column. A case with padded names and values should confirm that they are accepted and left untouched, and a second run after a correction should confirm that Error is cleared.

@@ -4,7 +4,9 @@
  * value in place on the caller's Setting objects, and copies values into fields by exact,
  * case-sensitive name, ignoring unknown names. ToSettingArray writes the fields back out in a
  * fixed order, omitting optional fields that are null. BusinessRuleType selects how a subscription
- * is driven and is normalised to "none", "report" or "statement".
+ * is driven and is normalised to "none", "report" or "statement". Loading is tolerant: unknown
+ * priorities and rule types fall back to defaults. Validate checks the same array strictly and
+ * records a message in the Error of each offending Setting.
  */
 using System;
 using Microsoft.ReportingServices.Interfaces;
@@ -45,6 +47,19 @@
         internal const string _IncludeReport = "IncludeReport";
         internal const string _Priority = "Priority";
 
+        /// <summary>
+        /// Business-rule setting names, followed by the modes BusinessRuleType can take.
+        /// </summary>
+        internal const string _BusinessRuleType = "BusinessRuleType";
+        internal const string _BusinessRuleReport = "BusinessRuleReport";
+        internal const string _BusinessRuleStatement = "BusinessRuleStatement";
+        internal const string _BusinessRuleDataSource = "BusinessRuleDataSource";
+        internal const string _BusinessRuleColumn = "BusinessRuleColumn";
+
+        internal const string _RuleNone = "none";
+        internal const string _RuleReport = "report";
+        internal const string _RuleStatement = "statement";
+
 
         /// <summary>
         /// To starts empty rather than null, and ToSettingArray adds it without a null check.
@@ -63,7 +78,7 @@
         /// <summary>
         /// The default "none" makes IsBusinessRuleDriven false until a recognised type is parsed.
         /// </summary>
-        public string BusinessRuleType = "none";
+        public string BusinessRuleType = _RuleNone;
         public string BusinessRuleReport = "";
         public string BusinessRuleStatement = "";
         public string BusinessRuleDataSource = "";
@@ -78,22 +93,23 @@
         /// </summary>
         public bool IsBusinessRuleDriven
         {
-            get{return BusinessRuleType != "none";}
+            get{return BusinessRuleType != _RuleNone;}
         }
 
         public bool IsBusinessRuleStatementDriven
         {
-            get{return BusinessRuleType == "statement";}
+            get{return BusinessRuleType == _RuleStatement;}
         }
         public bool IsBusinessRuleReportDriven
         {
-            get{return BusinessRuleType == "report";}
+            get{return BusinessRuleType == _RuleReport;}
         }
 
 		/// <summary>
 		/// A null Name or Value throws NullReferenceException at Trim. A non-boolean IncludeReport
 		/// or IncludeLink value throws FormatException from bool.Parse. A repeated name overwrites
-		/// the earlier value. Fields with no matching setting keep their current values.
+		/// the earlier value. Fields with no matching setting keep their current values. Call
+		/// Validate first to have such values reported instead of thrown.
 		/// </summary>
 		public void FromSettings( Setting[] settings)
 		{
@@ -115,7 +131,8 @@
 				        break;
 					case _Priority:
                         // Upper-casing with the invariant culture makes "high" and "High" both map
-                        // to cdoHigh. Any unrecognised text falls back to cdoNormal.
+                        // to cdoHigh. Any unrecognised text falls back to cdoNormal; only Validate
+                        // reports it.
                         switch (setting.Value.ToUpper(CultureInfo.InvariantCulture))
 					{
 						case _High:
@@ -149,29 +166,29 @@
 				        break;
 				    // An empty value becomes "none". "Report" becomes "report". "Other" becomes
 				    // "none", so only the two known modes survive.
-				    case "BusinessRuleType":
+				    case _BusinessRuleType:
 					  BusinessRuleType = setting.Value;
 					  if (string.IsNullOrEmpty(BusinessRuleType))
 					  {
-						BusinessRuleType = "none";
+						BusinessRuleType = _RuleNone;
 						break;
 					  }
 					  BusinessRuleType = BusinessRuleType.ToLower();
-					  if ((BusinessRuleType != "report") && (BusinessRuleType != "statement"))
+					  if ((BusinessRuleType != _RuleReport) && (BusinessRuleType != _RuleStatement))
 					  {
-						BusinessRuleType = "none";
+						BusinessRuleType = _RuleNone;
 					  }
 					  break;
-				    case "BusinessRuleReport":
+				    case _BusinessRuleReport:
 				        BusinessRuleReport = setting.Value;
 				        break;
-				    case "BusinessRuleStatement":
+				    case _BusinessRuleStatement:
 				        BusinessRuleStatement = setting.Value;
 				        break;
-				    case "BusinessRuleDataSource":
+				    case _BusinessRuleDataSource:
 				        BusinessRuleDataSource = setting.Value;
 				        break;
-				    case "BusinessRuleColumn":
+				    case _BusinessRuleColumn:
 				        BusinessRuleColumn = setting.Value;
 				        break;
 				}
@@ -216,16 +233,109 @@
 			}
 			// These defaults are non-null, so all five business-rule settings are emitted unless a
 			// field has been set to null.
-			if(BusinessRuleType != null) tmp.Add(CreateSetting("BusinessRuleType", BusinessRuleType));
-			if(BusinessRuleReport != null) tmp.Add(CreateSetting("BusinessRuleReport", BusinessRuleReport));
-			if(BusinessRuleStatement != null) tmp.Add(CreateSetting("BusinessRuleStatement", BusinessRuleStatement));
-			if(BusinessRuleDataSource != null) tmp.Add(CreateSetting("BusinessRuleDataSource", BusinessRuleDataSource));
-			if(BusinessRuleColumn != null) tmp.Add(CreateSetting("BusinessRuleColumn", BusinessRuleColumn));
+			if(BusinessRuleType != null) tmp.Add(CreateSetting(_BusinessRuleType, BusinessRuleType));
+			if(BusinessRuleReport != null) tmp.Add(CreateSetting(_BusinessRuleReport, BusinessRuleReport));
+			if(BusinessRuleStatement != null) tmp.Add(CreateSetting(_BusinessRuleStatement, BusinessRuleStatement));
+			if(BusinessRuleDataSource != null) tmp.Add(CreateSetting(_BusinessRuleDataSource, BusinessRuleDataSource));
+			if(BusinessRuleColumn != null) tmp.Add(CreateSetting(_BusinessRuleColumn, BusinessRuleColumn));
 
 			// Converts the untyped list to a Setting[] of exactly the added length.
 			return tmp.ToArray(typeof(Setting)) as Setting[]; 
 		}
 
+		/// <summary>
+		/// Fills Error on each setting that FromSettings would refuse or quietly replace, and on
+		/// business-rule settings left out for the chosen type. Error is cleared on the others.
+		/// Names and values are compared trimmed but not changed. Returns true when all is well.
+		/// </summary>
+		public static bool Validate(Setting[] settings)
+		{
+			bool valid = true;
+			foreach(var setting in settings)
+			{
+				string error = CheckValue(setting);
+				setting.Error = error;
+				if(error != null) valid = false;
+			}
+			return CheckBusinessRule(settings) && valid;
+		}
+
+		// Returns the message for a single setting, or null when its value is acceptable.
+		private static string CheckValue(Setting setting)
+		{
+			if(setting.Name == null) return "The setting has no name.";
+			if(setting.Value == null) return "The setting has no value.";
+
+			string value = setting.Value.Trim();
+			switch(setting.Name.Trim())
+			{
+			    case _IncludeReport:
+			    case _AddLink:
+			        bool flag;
+			        if(!bool.TryParse(value, out flag)) return "The value must be True or False.";
+			        break;
+			    case _Priority:
+			        if(value.Length > 0 && !IsOneOf(value.ToUpper(CultureInfo.InvariantCulture), _High, _Normal, _Low))
+			            return "The value must be HIGH, NORMAL or LOW.";
+			        break;
+			    case _BusinessRuleType:
+			        if(value.Length > 0 && !IsOneOf(value.ToLower(), _RuleNone, _RuleReport, _RuleStatement))
+			            return "The value must be none, report or statement.";
+			        break;
+			}
+			return null;
+		}
+
+		private static bool IsOneOf(string value, params string[] allowed)
+		{
+			return Array.IndexOf(allowed, value) >= 0;
+		}
+
+		// Checks that the options needed by the chosen rule type are filled in.
+		private static bool CheckBusinessRule(Setting[] settings)
+		{
+			Setting type = FindSetting(settings, _BusinessRuleType);
+			if(type == null || type.Value == null) return true;
+
+			switch(type.Value.Trim().ToLower())
+			{
+			    case _RuleReport:
+			        return RequireValue(settings, type, _BusinessRuleReport);
+			    case _RuleStatement:
+			        // "&" does not short-circuit, so every missing option is reported at once.
+			        return RequireValue(settings, type, _BusinessRuleDataSource)
+			            & RequireValue(settings, type, _BusinessRuleStatement)
+			            & RequireValue(settings, type, _BusinessRuleColumn);
+			    default:
+			        return true;
+			}
+		}
+
+		// A blank option carries its own message. An absent one is reported on the type setting.
+		private static bool RequireValue(Setting[] settings, Setting type, string name)
+		{
+			Setting setting = FindSetting(settings, name);
+			if(setting != null && setting.Value != null && setting.Value.Trim().Length > 0) return true;
+
+			string error = name + " is required for this " + _BusinessRuleType + ".";
+			if(setting != null)
+				setting.Error = error;
+			else
+				type.Error = string.IsNullOrEmpty(type.Error) ? error : type.Error + " " + error;
+			return false;
+		}
+
+		// Returns the last match, because FromSettings lets a repeated name overwrite earlier ones.
+		private static Setting FindSetting(Setting[] settings, string name)
+		{
+			Setting found = null;
+			foreach(var setting in settings)
+			{
+				if(setting.Name != null && setting.Name.Trim() == name) found = setting;
+			}
+			return found;
+		}
+
 		private Setting CreateSetting(string name, string val)
 		{
 			return new Setting{Name = name, Value = val};
